The receive path in AsyncDispatcher says the same thing in several places. OnExecute and OnReceived each build their own BeginReceive call for "read the rest of the buffer". OnExecute reuses a cached callback, but every continuation in OnReceived allocates a fresh delegate. OnReceived also has two separate ways of dropping a dead socket, a zero-byte read and a failed EndReceive, and they differ in where the socket is closed and the queue is pulsed. I want one way to start a remaining-bytes receive and one way to drop a socket, with no change to when packages complete.

Today the dispatcher starts a receive in two places. OnExecute dequeues a DataPackage, lazily builds `receiveCallback` and calls `BeginReceive` on the package's socket. It passes the buffer cast to `byte[]`, `Offset`, and `Length - Offset`. OnReceived repeats that whole call when a read leaves `Offset` below `Length`, but with `new AsyncCallback(this.OnReceived)` instead of the cached field. So the field comment's claim that the callback is "reused by every receive the loop starts" is only half the story: continuations never use it.

The field is also typed `object`, which forces a cast to `AsyncCallback` at the one place that passes it to `BeginReceive`. Nothing outside the class can touch a private field, so I can give it its real type. The comment then describes it as the callback shared by every receive the dispatcher starts, whether the first one from the loop or a continuation.

The second duplication is in OnReceived itself, in how a dead connection is dropped. When `EndReceive` returns zero, the socket is closed first. Then the method takes `socketQueue.Lock`, removes the package by `ID`, pulses, releases the lock and returns early. When `EndReceive` throws, the exception is stored in `e` and the code falls through to the common lock block. That block removes the package, closes the socket and pulses there. The stored exception is never used for anything but the `e != null` test; it is not logged. So the two failure paths do the same work, remove, close and pulse once, but in two shapes and in different orders.

My plan is a small private helper that starts a receive for whatever is still missing in a package. It lazily creates `receiveCallback` and issues the single `BeginReceive` call. OnExecute calls it inside its existing try/catch, so a synchronous failure there is still only logged and the loop moves on. The `else { break; }` on a failed `TryDequeue` stays as it is. OnReceived calls the same helper inside the lock, as it does now. If `BeginReceive` throws there, the exception escapes the callback exactly as it does today, because I am not wrapping it.

For the drop paths I replace the stored exception with a boolean, `dropped`. It is set when the read returns zero or when `EndReceive` throws. Only when the read is non-zero does `Offset` advance. Then there is one lock block with three branches: drop, continue receiving, or `Complete`. The single `Monitor.Pulse` stays at the end of that block, so every path still pulses exactly once under the lock. The early `return` disappears, along with the nested lock inside the try.

I considered a second helper for "remove and close", but after the merge there is only one call site, so a helper would add indirection without removing anything. I also considered initialising the callback in a constructor so the null check goes away. A field initializer cannot reference `this.OnReceived`, though, and I would rather not guess at the base class constructors of MessageHandler. Keeping the lazy check inside the one helper is the least intrusive option.

The lazy initialisation runs on the polling thread and on I/O completion threads. Two threads racing could each create a delegate, but both delegates point at the same method on the same instance. Whichever assignment wins is equivalent, and the race is harmless. This is no worse than today, where OnReceived creates a new delegate on every continuation anyway.

The one observable ordering change is on the zero-byte path. The socket used to be closed before the lock was taken and before `Remove` ran. Now the package is removed and then its socket is closed, both under the lock. That matches what the exception path already did. Whoever waits on the pulse sees the package gone either way. The only difference is that the close now happens before the pulse instead of before the lock. There is also a subtle edge case. Previously, if `Close` itself threw on the zero-byte path, the catch stored the exception and the common block removed the package and closed the socket a second time. Now `Close` is called once, inside the lock. I think that is the more honest behaviour.

Take a package with `Length` 100 and `Offset` 0. The loop dequeues it and asks for 100 bytes at offset 0, exactly as before. A read of 60 bytes sets `Offset` to 60. `Offset` is below `Length`, so the helper asks for 40 bytes at offset 60. The only change is that it uses the cached callback rather than a fresh one. A following read of 40 bytes brings `Offset` to 100. That is not less than `Length`, so `Complete` runs with the package's `Flag`, and then the pulse.

With the same package, suppose the first callback sees `EndReceive` return 0. Before, `Offset` stayed 0, the socket was closed, and the package was removed and pulsed inside a nested lock. Now `Offset` also stays 0 because the increment is in the else branch, `dropped` is true, and the shared block removes it, closes the socket and pulses. If `EndReceive` throws instead, the outcome is the same as today: remove, close, pulse.

The header comment still holds: queue changes happen under `Lock` and are followed by `Monitor.Pulse`. The worked-example comment that sits next to the continuation branch also stays accurate, so I keep it there. The Chinese remark about closing the socket moves to the line that now marks it for dropping.

A test should pin down four cases: a partial read continues at the right offset and count, an exact-length read calls `Complete` once, a zero-byte read removes the package and closes the socket without touching `Offset`, and a throwing `EndReceive` does the same. Each of the four should pulse exactly once. A fake socket queue that counts `Remove`, `Complete` and pulses would cover all of them.

@@ -20,10 +20,10 @@
     internal class AsyncDispatcher : MessageHandler
     {
         /// <summary>
-        /// Cached AsyncCallback for OnReceived, built on the first dequeue and reused by every
-        /// receive the loop starts.
+        /// Cached AsyncCallback for OnReceived, built on the first receive and shared by every
+        /// receive the dispatcher starts, both from the loop and from continuations.
         /// </summary>
-        private object receiveCallback;
+        private AsyncCallback receiveCallback;
 
         public override ChannelState GetChannelState()
         {
@@ -50,15 +50,11 @@
                         // were taken.
                         if (this.socketQueue.TryDequeue(out package))
                         {
-                            if (this.receiveCallback == null)
-                            {
-                                this.receiveCallback = new AsyncCallback(this.OnReceived);
-                            }
                             // Reads into the buffer from Offset up to Length; a synchronous
                             // failure is only logged and the loop moves on to the next package.
                             try
                             {
-                                package.GetSocket().BeginReceive((byte[])package.Buffer, package.Offset, package.Length - package.Offset, SocketFlags.None, (AsyncCallback)this.receiveCallback, package);
+                                this.BeginReceiveRemaining(package);
                             }
                             catch (Exception ex)
                             {
@@ -83,49 +79,56 @@
         private void OnReceived(IAsyncResult ar)
         {
             DataPackage asyncState = (DataPackage)ar.AsyncState;
-            Exception e = null;
+            bool dropped = false;
             try
             {
                 int num = asyncState.GetSocket().EndReceive(ar); //手法错误的Socket,竟然返回0,这个要关闭Socket
                 if (num == 0)
                 {
-                    asyncState.GetSocket().Close(); //关闭，当前这个Socket应该能够接收的		
-                    lock (this.socketQueue.Lock)
-                    {
-                        this.socketQueue.Remove(asyncState.ID);
-                        Monitor.Pulse(this.socketQueue.Lock);
-                    }
-                    return;
+                    dropped = true; //关闭，当前这个Socket应该能够接收的
                 }
-                asyncState.Offset += num;
+                else
+                {
+                    asyncState.Offset += num;
+                }
             }
-            catch (Exception exception2)
+            catch (Exception)
             {
-                e = exception2;
+                dropped = true;
             }
             lock (this.socketQueue.Lock)
             {
-                if (e != null)
+                if (dropped)
                 {
                     this.socketQueue.Remove(asyncState.ID);
                     asyncState.GetSocket().Close();
                 }
-                else
+                else if (asyncState.Offset < asyncState.Length)
                 {
                     // Example: with Length 100 and Offset 0, a 60-byte read sets Offset to 60, so
                     // 40 more bytes are requested at offset 60; the next 40 bring Offset to 100
                     // and Complete runs.
-                    if (asyncState.Offset < asyncState.Length)
-                    {
-                        asyncState.GetSocket().BeginReceive((byte[])asyncState.Buffer, asyncState.Offset, asyncState.Length - asyncState.Offset, SocketFlags.None, new AsyncCallback(this.OnReceived), asyncState);
-                    }
-                    else
-                    {
-                        this.socketQueue.Complete(asyncState.Flag, asyncState);
-                    }
+                    this.BeginReceiveRemaining(asyncState);
+                }
+                else
+                {
+                    this.socketQueue.Complete(asyncState.Flag, asyncState);
                 }
                 Monitor.Pulse(this.socketQueue.Lock);
             }
         }
+
+        /// <summary>
+        /// Starts a receive into the package buffer from Offset up to Length, using the shared
+        /// OnReceived callback.
+        /// </summary>
+        private void BeginReceiveRemaining(DataPackage package)
+        {
+            if (this.receiveCallback == null)
+            {
+                this.receiveCallback = new AsyncCallback(this.OnReceived);
+            }
+            package.GetSocket().BeginReceive((byte[])package.Buffer, package.Offset, package.Length - package.Offset, SocketFlags.None, this.receiveCallback, package);
+        }
     }
 }
